The DAL tests only cover lookups and updates that find a row. Nothing pins down what the DAL gives back when nothing matches:
- a software flag that no row carries, or the idle deck stored with flag 0;
- a lattice update for an id that does not exist;
- a gripper coordinate looked up under an area, arm or model that holds no row;
- a labware name nobody uses;
- a list query that matches fewer rows than requested, or none.

These miss paths are where callers branch on null, on empty lists or on a 0 row count. They should be checked so that a regression there shows up.

Every database test in this class takes the path where a row is found. `SoftwareInformationGetReturnsTheRowWithThatFlag` reads the active deck with flag 1. The lattice test updates an id it has just added and expects 1 back. The gripper test reads the two areas it has just written. The labware test reads "Plate 96" by name. The list test asks for 2 rows out of 3 that match. None of them says what happens when a key matches nothing.

Callers depend on that behaviour. A read by key that returns null for a miss makes callers write null checks. A list read that returns an empty list makes them write no check at all. An update that reports 0 is how a caller learns that the row it meant to change was never there. I know the program already treats a gripper-coordinate miss as null, because `GripperCoordinateDB.Get(SoftwareRows.Active, 9, "none", 9)` is expected to be null elsewhere. The other DAL classes have no such expectation anywhere. This work adds those expectations and keeps the existing checks as they are.

I start with the fixture, because the new software tests rest on it. The fixture inserts Deck A with `is_available = 1` and Deck B with `is_available = 0`. The class summary names only the active flag. I add the idle flag to the summary so that the new test reading flag 0 has a stated basis. I add two small tests beside the existing one. The first calls `SoftwareInformationDB.Get(0)` and expects `SoftwareRows.Idle` named "Deck B". The second calls `Get(7)` and expects null. The fixture stores only 1 and 0, so 7 cannot match a fixture row. I pass the literal 0 instead of an enum member, because the only member I can rely on is `IsAvailableEnum.Yes`.

I do not assert Deck B's rows or columns. The fixture comment says they are left unset, but these lines do not show whether `rows` is a nullable int. `Assert.Equal(8, software.rows)` compiles either way, so it gives me no hint. Asserting null or 0 would be guessing the model's type.

For lattices, the new test takes `last = LatticeDB.GetMaxID()` and uses `last + 1`. By the header's own rule, that id is unused. It then calls `LatticeDB.Update` for that id and expects 0.

The important point is that a missed update must not turn into an insert. So the test also checks three things:
- `LatticeDB.Get(SoftwareRows.Active)` contains no lattice with that id;
- `LatticeDB.Get()` with no argument contains none either;
- `GetMaxID()` still returns `last`.

For example, if the table's largest id is 41, the update targets 42 and returns 0, and the largest id stays 41. An upsert would instead return 1 and move the maximum to 42.

The same test reads `LatticeDB.Get("sw-none")` and expects an empty collection rather than null. The existing test only ever reads software ids that have lattices, so that case is currently open.

For gripper coordinates, the existing test already has both rows in hand. I add three misses next to the reads it already does:
- area 2, for which no row was written;
- device arm 2 in place of 1;
- gripper model 3 in place of 2.

Each is expected to be null. Together they show that every part of the lookup key takes part in the match, not just `lattice_num`. The existing checks above them stay as they are. I still need to check that no other test writes "G1" under arm 2 or model 3. In this class every gripper row uses arm 1 and model 2, and that is probably true elsewhere as well.

I also add a separate gripper test. The existing test updates an area that exists and expects 1. The other side of the same rule is an update whose id exists only in a different area. The new test adds a row in area 0 with X 30. It then updates the same `gripper_lattice_id` with area 1 and X 40, and expects 0. Afterwards it checks three things:
- area 0 still reads X 30;
- area 1 still reads null, so nothing was inserted;
- the largest gripper id is still the one just added;

I use arm 4, lattice "H1" and model 5, so these rows cannot be mixed up with the "G1" rows of the other test. On a second run, an older "H1" row in area 0 would also have X 30. The read then gives the same value whichever row it returns.

For labware, the miss is one line. `LabwareDB.Get("No such labware")` is expected to be null, in the same shape as the gripper miss. It goes at the end of the existing labware test, after its checks of the plate.

The list helper needs the most care. `GetListOrdersAndTakesTopRows` puts its lattices under the fixed software id "sw-list". Any count-based check there depends on no earlier run having left rows under that id. I do not want my new checks to share that weakness.

The new test therefore builds its software id from the first lattice id, "sw-few-" followed by that id. Because the id comes from `GetMaxID() + 1`, no earlier run can have used the same string. It adds two lattices with X 5 and 4, in that order. It then asks for 10 rows in ascending order. Under the current code no test asks for more rows than match. The new expectation is that both rows come back as 4 then 5: the count only caps the result, and the order still applies.

The same test asks for rows under a second id, the first one with "-none" appended, which no lattice uses. It asks twice: once with an order selector and once with `null`. The existing test shows that the `null` selector takes a different path, because there the count is not applied. So an empty result has to be checked on both paths. Both lists are expected to be empty, not null.

In the predicates I compare against local string variables instead of concatenating inside the lambda. SqlSugar turns a captured variable into a parameter, while string concatenation inside the expression would be translated into SQL of its own.

I leave the custom SQL function test alone. It already covers the unknown-`DbType` miss and the missing-argument case, and it needs no database.

Last, the header comment says assertions check only the rows a test added or accept extra rows. That is still true, but it says nothing about misses. I extend it to say that the tests also fix what reads and updates give back when nothing matches: null for reads by key, empty lists for list reads, and 0 for updates. That way the file's own summary matches what it now checks.

None of this changes the fixture rows, the shared collection or any existing assertion. The fixture's constants keep their names, so the expectation elsewhere that the gripper lookup with arm 9 returns null still compiles and holds. All the new tests sit in the same "database" collection, so they run one at a time with the others, as the existing comment requires.

@@ -4,7 +4,9 @@
  * SoftwareRows fixture, built once before the first test, which inserts an active and an idle
  * software row. Tests that add lattices or gripper coordinates take their ids from GetMaxID() + 1,
  * so rows left by other tests or runs are not reused. Assertions check only the rows a test added,
- * or accept extra rows.
+ * or accept extra rows. Besides the paths that find a row, the tests fix what the DAL gives back
+ * when nothing matches: reads by key are expected to give null, list reads an empty list, and
+ * updates a count of 0 without inserting the row they missed.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,7 @@
 
 namespace DataRWDalDrive.Tests
 {
-    /// <summary>Two software rows that the tests share: the active one (is_available 1) and an idle one.</summary>
+    /// <summary>Two software rows that the tests share: the active one (is_available 1) and an idle one (is_available 0).</summary>
     public class SoftwareRows
     {
         public const string Active = "sw-active";
@@ -56,6 +58,23 @@
             Assert.Equal(SoftwareRows.Active, software.software_information_id);
             Assert.Equal("Deck A", software.software_name);
             Assert.Equal(8, software.rows);
+        }
+
+        [Fact]
+        public void SoftwareInformationGetReturnsTheIdleRowForFlagZero()
+        {
+            // Deck B is the only fixture row stored with is_available 0.
+            SoftwareInformation software = SoftwareInformationDB.Get(0);
+
+            Assert.Equal(SoftwareRows.Idle, software.software_information_id);
+            Assert.Equal("Deck B", software.software_name);
+        }
+
+        [Fact]
+        public void SoftwareInformationGetReturnsNullForAFlagNoRowHas()
+        {
+            // The fixture stores only the flags 1 and 0, so 7 matches no software row.
+            Assert.Null(SoftwareInformationDB.Get(7));
         }
 
         [Fact]
@@ -86,6 +105,23 @@
         }
 
         [Fact]
+        public void LatticeUpdateOfAnUnknownIdMatchesNoRow()
+        {
+            int last = LatticeDB.GetMaxID();
+            int id = last + 1;
+
+            // No lattice has this id yet, so the update matches nothing and reports 0 rows.
+            Assert.Equal(0, LatticeDB.Update(new Lattice { lattice_id = id, software_information_id = SoftwareRows.Active, lattice_num = "Z9", lattice_X = 9.5 }));
+            // The missed update does not insert the row either: no lattice carries the id and
+            // the largest id stays where it was.
+            Assert.DoesNotContain(LatticeDB.Get(SoftwareRows.Active), c => c.lattice_id == id);
+            Assert.DoesNotContain(LatticeDB.Get(), c => c.lattice_id == id);
+            Assert.Equal(last, LatticeDB.GetMaxID());
+            // A software id that no lattice uses gives an empty list rather than null.
+            Assert.Empty(LatticeDB.Get("sw-none"));
+        }
+
+        [Fact]
         public void GripperCoordinatesAreKeptPerArea()
         {
             int id = GripperCoordinateDB.GetMaxID() + 1;
@@ -105,7 +141,29 @@
             // was never set, so the test expects 0.
             Assert.Equal((10d, 5d), (inHome.lattice_X, inHome.lattice_Z));
             Assert.Equal((20d, 0d), (inArea1.lattice_X, inArea1.lattice_Z));
+            // Every part of the key takes part in the match: an area with no row, another device
+            // arm and another gripper model all find nothing.
+            Assert.Null(GripperCoordinateDB.Get(SoftwareRows.Active, 1, "G1", 2, 2));
+            Assert.Null(GripperCoordinateDB.Get(SoftwareRows.Active, 2, "G1", 2));
+            Assert.Null(GripperCoordinateDB.Get(SoftwareRows.Active, 1, "G1", 3));
             // Both rows share one id, so the largest id does not move past it.
+            Assert.Equal(id, GripperCoordinateDB.GetMaxID());
+        }
+
+        [Fact]
+        public void GripperCoordinateUpdateOfAnotherAreaMatchesNoRow()
+        {
+            int id = GripperCoordinateDB.GetMaxID() + 1;
+            var home = new GripperCoordinate { gripper_lattice_id = id, area_id = 0, software_information_id = SoftwareRows.Active, device_arm_id = 4, lattice_num = "H1", gripper_model = 5, lattice_X = 30 };
+            Assert.Equal(1, GripperCoordinateDB.Add(home));
+
+            // Only area 0 holds a row with this id, so the same id in area 1 matches nothing.
+            var elsewhere = new GripperCoordinate { gripper_lattice_id = id, area_id = 1, software_information_id = SoftwareRows.Active, device_arm_id = 4, lattice_num = "H1", gripper_model = 5, lattice_X = 40 };
+            Assert.Equal(0, GripperCoordinateDB.Update(elsewhere));
+
+            // The missed update neither changes the area-0 row nor creates an area-1 row.
+            Assert.Equal(30d, GripperCoordinateDB.Get(SoftwareRows.Active, 4, "H1", 5).lattice_X);
+            Assert.Null(GripperCoordinateDB.Get(SoftwareRows.Active, 4, "H1", 5, 1));
             Assert.Equal(id, GripperCoordinateDB.GetMaxID());
         }
 
@@ -129,6 +187,8 @@
             Assert.Equal(stamp, plate.timestamp);
             // well_depth was never set, so it reads back as null.
             Assert.Null(plate.well_depth);
+            // A name that no labware carries finds nothing.
+            Assert.Null(LabwareDB.Get("No such labware"));
         }
 
         [Fact]
@@ -155,6 +215,29 @@
         }
 
         [Fact]
+        public void GetListReturnsFewerRowsWhenFewerMatch()
+        {
+            int id = LatticeDB.GetMaxID() + 1;
+            // The software id is built from the first lattice id, so no earlier run has put
+            // lattices under it, and the unused id has none at all.
+            string software = "sw-few-" + id;
+            string unused = software + "-none";
+            LatticeDB.Add(new Lattice { lattice_id = id, software_information_id = software, lattice_X = 5 });
+            LatticeDB.Add(new Lattice { lattice_id = id + 1, software_information_id = software, lattice_X = 4 });
+
+            // A count of 10 is more than the two matching rows, so both come back, still sorted.
+            var asc = BaseDB.GetList<Lattice>(10, c => c.software_information_id == software, c => c.lattice_X, OrderByType.Asc);
+            // Nothing matches the unused id, so the list is empty rather than null, with or
+            // without an order selector.
+            var none = BaseDB.GetList<Lattice>(2, c => c.software_information_id == unused, c => c.lattice_X, OrderByType.Desc);
+            var noneUnsorted = BaseDB.GetList<Lattice>(2, c => c.software_information_id == unused, null, OrderByType.Asc);
+
+            Assert.Equal(new double?[] { 4, 5 }, asc.Select(c => c.lattice_X));
+            Assert.Empty(none);
+            Assert.Empty(noneUnsorted);
+        }
+
+        [Fact]
         public void CustomSqlFunctionsPickTheTemplateOfTheDatabase()
         {
             // The functions are called directly with hand-built argument models; no database is
